Some assignments to TSmartDeviceObjectReference get lost. Replacing or clearing Device or Object leaves State untouched, so nothing that looks for changed values notices. Writing DeviceId, ObjectId or ObjectValue while the matching id is missing does nothing at all, silently. Every such assignment should take effect and mark the value changed, and setting an actual id should also clear IsNull. ObjectValue should apply its usual conversion rules even when no object id exists yet. Writing back the default that a missing id reads as should still leave it missing, and copying a reference must not by itself mark the copy changed.

This class offers two ways to change each half of the reference: assign a whole TSmartObjectId through Device or Object, or write a raw value through DeviceId, ObjectId or ObjectValue. The two ways disagree about what counts as a change. The raw setters clear IsNull and set State to TPropertyStatus.VALUE_CHANGED, while the whole-id setters only store the field. The comment above the Device setter says so outright, which documents the inconsistency but does not justify it.

The opposite gap is in the raw setters. Each takes the current id and does all its work inside a test for non-null. If the id is missing, the value is dropped, State stays as it was, and the caller gets no exception or other sign. Together these leave an awkward hole: a caller can set Device to null without a trace, and then every later write to DeviceId disappears as well.

Take a fresh reference and assign Object a new id holding 33554439. Under the present lines m_Object holds the new id, but IsNull and State keep whatever they had before. Writing the same 33554439 through ObjectId instead gives IsNull false and State VALUE_CHANGED. The content is the same and the bookkeeping differs. With the new setter both routes end with IsNull false and State VALUE_CHANGED.

Now take a reference whose Device is null and write 33554439 to DeviceId. Today the condition fails, Device stays null, and reading DeviceId afterwards gives the fallback default that the header describes, not the number just written. With the new lines a new TSmartObjectId receives 33554439 through SetValue, is stored as Device, and the reference is marked changed.

I want one place per id that decides what a change means, so the marking goes into the Device and Object setters, and the raw setters finish by assigning through them. For an id that already exists this keeps writing into the same instance: SetValue runs on it first, and then the same reference is stored again, which has no effect beyond the marking. Anyone holding on to that TSmartObjectId still sees the new value. The alternative, always building a fresh id in the raw setters, would break that sharing for no gain.

Clearing needs its own decision. Setting Device to null is a change, so State has to say so, but it does not follow that the reference now has a value. I therefore clear IsNull only when the incoming id is non-null. I also do not set IsNull to true on a null, because the other id may still be set, and a reference with an object but no device is plausible. Whether a reference with both ids cleared should count as null is a separate question, and I leave IsNull as it stands there.

The order in the raw setters matters when SetValue throws, which is most likely through ObjectValue since it takes any object. For a missing id I fill the new instance before storing it, so a failed conversion leaves Object null and State untouched. For an existing id the throw also comes before any marking, exactly as it does now. The visible difference is that a value SetValue rejects used to be swallowed when there was no object id, and now raises the same exception as it would with one. That is part of the point: a write that cannot be honoured should not look like a success.

Creating an id on every write to a missing one would go too far in one case. The wrappers fall back to defaults when an id is null, so copying DeviceId from one reference without a device to another would write that default and conjure up a device that neither side has. The raw setters therefore compare the incoming value with what the missing id reads as, and return if they match. Nothing is lost, since a later read gives the same value, and today's outcome for that write is kept. For ObjectValue the matching case is null, so a null written to a missing object also returns early instead of being handed to SetValue.

The copy constructor is the one place that would suffer from the new marking. It assigns the deep-copied ids through the Device and Object properties, so every copy of a source with at least one id would come out with State VALUE_CHANGED and IsNull false, whatever the base constructor took over from the source. TSmartDeviceObjectPropertyReference deep-copies its ObjectReference, so this would surface there. Writing m_Device and m_Object directly avoids it, and whatever the base constructor sets up stays in force. A null id in the source is still skipped, as it is now.

Other users should mostly be unaffected. TSmartValueFactory creates the class through the parameterless constructor, which touches neither setter. The case I still have to check is code that fills Device or Object while decoding a value read from a device. If it sets State before the ids rather than after, the new marking would override it, and that order would need swapping there.

I considered the smaller step of fixing only the two whole-id setters. It would make clearing a device visible, yet the next DeviceId write would still vanish, so the reference would report a change and then ignore the correction. Both halves serve the same promise, that an assignment either takes effect and is recorded or fails loudly, and they belong together.

Tests should pin down a handful of things: replacing Device and Object each sets State and clears IsNull; clearing sets State but leaves IsNull alone; writing DeviceId, ObjectId and ObjectValue to a missing id creates it and reads back the written value; writing the default or null to a missing id leaves it missing and State unchanged; an unconvertible ObjectValue leaves a missing object missing. A last test should deep-copy an unchanged reference and confirm that the copy's State and IsNull match the source, since that is the easiest thing to break later by going back to the properties in the constructor.

@@ -1,9 +1,11 @@
 /*
  * Pairs two TSmartObjectId values, a device and an object, and exposes the packed identifier,
  * instance and type of each through wrapper properties. The wrappers read through to the current
- * Device or Object and fall back to defaults when it is null. The uint setters write into the
- * existing TSmartObjectId rather than replacing it, and only then mark this value changed. The
- * copy constructor deep-copies both ids, so the copy shares neither with its source.
+ * Device or Object and fall back to defaults when it is null. The value setters write into the
+ * existing TSmartObjectId, or into a new one when there is none, and only then mark this value
+ * changed; writing the default back to a missing id leaves it missing. Replacing or clearing
+ * Device or Object marks this value changed too. The copy constructor deep-copies both ids, so
+ * the copy shares neither with its source, and copying alone does not count as a change.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,10 +27,16 @@
 			{
 				return m_Device;
 			}
-			// Replacing the whole id does not touch IsNull or State, unlike the DeviceId setter.
+			// Replacing or clearing the whole id changes this value. Clearing leaves IsNull alone,
+			// because the other id may still be set. The Object setter works the same way.
 			set
 			{
 				m_Device = value;
+				if (value != null)
+				{
+					IsNull = false;
+				}
+				State = TPropertyStatus.VALUE_CHANGED;
 			}
 		}
 
@@ -48,14 +56,19 @@
 			}
 			set 
 			{
-				// With no device id the assignment is dropped and the state is left alone.
+				// With no device id a new one takes the value, unless the value is just the default
+				// that a missing id reads as. The Device setter stores the id and marks the change.
 				TSmartObjectId obj = Device; 
-				if (obj != null) 
-				{ 
-					obj.SetValue(value);
-					IsNull = false;
-					State = TPropertyStatus.VALUE_CHANGED;
-				}
+				if (obj == null)
+				{
+					if (value == DeviceId)
+					{
+						return;
+					}
+					obj = new TSmartObjectId();
+				}
+				obj.SetValue(value);
+				Device = obj;
 			}
 		}
 
@@ -84,6 +97,11 @@
 			set
 			{
                 m_Object = value;
+				if (value != null)
+				{
+					IsNull = false;
+				}
+				State = TPropertyStatus.VALUE_CHANGED;
 			}
 		}
 
@@ -101,13 +119,18 @@
 			}
 			set 
 			{
+				// A missing object id is handled as in the DeviceId setter.
 				TSmartObjectId obj = Object; 
-				if (obj != null) 
-				{ 
-					obj.SetValue(value);
-					IsNull = false;
-					State = TPropertyStatus.VALUE_CHANGED;
-				}
+				if (obj == null)
+				{
+					if (value == ObjectId)
+					{
+						return;
+					}
+					obj = new TSmartObjectId();
+				}
+				obj.SetValue(value);
+				Object = obj;
 			}
 		}
 
@@ -157,13 +180,19 @@
 			}
 			set 
 			{ 
-				TSmartObjectId id = Object; 
-				if (id != null) 
-				{
-					id.SetValue(value);
-					IsNull = false;
-					State = TPropertyStatus.VALUE_CHANGED;
-				}
+				// A missing object id reads as null, so writing null back leaves it missing. A new
+				// id is stored only after SetValue has accepted the value.
+				TSmartObjectId id = Object; 
+				if (id == null)
+				{
+					if (value == null)
+					{
+						return;
+					}
+					id = new TSmartObjectId();
+				}
+				id.SetValue(value);
+				Object = id;
 			}
 		}
 		#endregion
@@ -178,16 +207,17 @@
 		public TSmartDeviceObjectReference(TSmartDeviceObjectReference value)
 			: base(value)
 		{
+			// The fields are set directly, because the property setters would mark the copy changed.
 			TSmartObjectId smartId = value.Device;
 			if (smartId != null)
 			{
-				Device = smartId.DeepCopy() as TSmartObjectId;
+				m_Device = smartId.DeepCopy() as TSmartObjectId;
 			}
 
 			smartId = value.Object;
 			if (smartId != null)
 			{
-				Object = smartId.DeepCopy() as TSmartObjectId;
+				m_Object = smartId.DeepCopy() as TSmartObjectId;
 			}
 		}
 
